Reading all control or fit points of a spline today means calling ControlCount or FitCount and then looping over the indexed getter by hand at every call site. Callers should be able to get each whole point list as an array in one call, without changing the COM interface layout.

ISpline exposes spline geometry only one element at a time. ControlCount and FitCount return the sizes, and get_ControlPoints and get_FitPoints each take an Index and return a single Point3D. Any caller that wants the full list has to write the same count-then-loop code, and each copy can get the bounds wrong. The interface has no bulk accessor. The header comment also explains why I can't just add one there: the early-bound slot order follows the member lines, and every member listed becomes a vtable slot. Adding a member would also force SplineClass, which implements ISpline with extern methods, to implement it.

So the interface itself stays untouched. I'll add a static class with extension methods on ISpline, named GetControlPoints and GetFitPoints, in the same namespace. Each one calls only members that already exist. Existing callers keep compiling and behave the same, and nothing reaches the native side except the same calls they make today. I'll also extend the header comment, because it says everything is declared in the interface. It should now say that helpers built only from existing members sit outside the interface and take no slot.

Each helper sizes the array from a single call to the count method and then fills it with indexes from 0 up to Length minus 1. I'm assuming the native indexed getters are zero-based, which is probably the case but still has to be checked against a real spline. A test should pin this down by comparing each array element with the matching indexed getter. Other cases: a count of 0 gives an empty array and makes no getter calls. A negative count would make the array allocation throw, which seems acceptable for a corrupt native object. The count is read once, so a spline that changes while it is being read gives a snapshot sized at the start.

For example, with a spline whose ControlCount() is 4, a caller today writes a loop that calls get_ControlPoints(0) through get_ControlPoints(3). Calling spline.GetControlPoints() instead returns a four-element Point3D array holding exactly those results in order. With a FitCount() of 0, GetFitPoints() returns an empty array rather than null.

@@ -3,7 +3,8 @@
  * the common entity members (DispIds 202 to 225), polyline-level members (401 to 420) and spline
  * members (501 to 506). All three are declared here because interop takes the vtable layout only
  * from members listed in this interface. The early-bound slot order follows the order of the
- * lines, so new members can only go at the end.
+ * lines, so new members can only go at the end. Helpers that only combine existing members live
+ * in a static class below the interface and take no slot.
  */
 using CADViewLib;
 using System;
@@ -77,4 +78,23 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     Point3D get_FitPoints([In] int Index);
   }
+
+  public static class SplineExtensions
+  {
+    public static Point3D[] GetControlPoints(this ISpline spline)
+    {
+      Point3D[] points = new Point3D[spline.ControlCount()];
+      for (int i = 0; i < points.Length; i++)
+        points[i] = spline.get_ControlPoints(i);
+      return points;
+    }
+
+    public static Point3D[] GetFitPoints(this ISpline spline)
+    {
+      Point3D[] points = new Point3D[spline.FitCount()];
+      for (int i = 0; i < points.Length; i++)
+        points[i] = spline.get_FitPoints(i);
+      return points;
+    }
+  }
 }
